When one of the notification tests fails on a badge or a reload count, the failure says only that a condition was false or that a number was wrong. Several tabs are folded into a single check, so nobody can tell which tab is at fault, and a wrong first tab can hide a wrong second one. A failing check should name every tab that is wrong, with its expected and actual value, and show which updates were received. What the tests accept must stay the same. This saves a debugging session whenever a start goes wrong.

The first test checks the badges with one Assert.True over LevelUpNotification, ResourcesNotification and MoreFreeToolsNotification joined by &&. If any of the three is false, the only thing the assertion receives is false. The reload check has the same trouble in numeric form: ResourcesView.Reloads and MoreFreeToolsView.Reloads are added together and compared with 0, so a result of 1 does not say which view reloaded. The information exists at the moment of the check and is lost before the assertion sees it.

The second test has a milder version of this. LevelUpNotification gets its own Assert.False, but ResourcesNotification and MoreFreeToolsNotification share an Assert.True, and that line is never reached if the first one throws. The Assert.All over the recorded updates also folds show and first run into one boolean with ||. The framework probably prints the failing tuple there, but as two bare booleans, and the reader has to remember which is which.

The obvious small step is to split each && and the sum into separate assertions. That would point to a line, but it still stops at the first wrong tab, and seeing whether one badge or all three are off is the most useful clue when a start misbehaves. I prefer to compare all three tabs first and fail once with everything that differs. Comparing one descriptive string for all tabs would also work, but string assertions tend to shorten long values around the first difference, which would throw away what I want to keep.

So I want one generic check, AssertPerTab, that takes a tab, an expected value and an actual value for each tab, collects the mismatches and hands a complete message to Assert.True. AssertBadges and AssertReloads sit on top of it and supply the three tabs. Making it generic lets booleans and counts share the same wording. The calls use named arguments, because a row of three bare booleans in a test would be no easier to read than the condition it replaces.

The message also ends with the recorded updates. The comment above the badge check says the badges do not follow the update flags alone, so anyone looking at a wrong badge will want to see those flags next. The handler in StartTabs already stores them in _updates as show, first run and tab, so describing them costs little. When nothing was recorded the message says none, which matters in the second test: Assert.All over an empty list passes silently, and a later badge failure would then at least reveal that no update arrived.

Take the first test with the Resources badge off and everything else right. Today the assertion reports an expected True and an actual False with no tab. With the new check the message reads "Resources badge on: expected True, actual False." followed by "Updates received: LevelUp (show True, first run False), Resources (show False, first run False), MoreFreeTools (show True, first run True)." If instead the MoreFreeTools view reloads once, today's output is 0 against 1 for the sum; the new one starts with "MoreFreeTools reloads: expected 0, actual 1."

Now take the second test with the LevelUp badge wrongly on and the Resources badge wrongly off. Today the Assert.False on LevelUp throws and Resources is never looked at. Afterwards both sentences appear in the same failure. For the update check, a LevelUp update with show true gives "Unreachable page, but LevelUp (show True, first run False)." inside whatever the framework wraps around it, so the flags are labelled.

The strictness must not drop. Each badge is still compared with the same value as before: three times true in the first test, false, true and true in the second. The reload counts are required to be 1, 0 and 0, which is at least as strict as a sum of zero. I considered demanding that the second test record at least one update, since the empty case passes, but whether an unreachable page raises an update at all still has to be checked in the routine, so I leave that expectation alone and only make the case visible in the message.

The helpers need System.Linq for filtering and projecting, and nothing else new. AssertReloads takes integers, which assumes Reloads is an int; the comparison with 1 and 0 makes that very probable. MainTabs is probably an enum, so formatting it gives the tab name. I see no need for tests of the helpers themselves: the two existing tests pin the values, and turning one expected value around by hand is enough to read the resulting message once. The opening comment should mention what a failed check reports, so that the next person uses these checks when adding a case.

@@ -3,7 +3,8 @@
  * each OnUpdateReceived call is recorded as (show, first run, tab). Dispose copies
  * Tests.config.original over the configuration file, so each test starts from the stored page
  * dates described above. Badges on the main window view model and reload counts on the tab views
- * are checked after the start.
+ * are checked after the start. A failed badge or reload check names each wrong tab with its
+ * expected and actual value, followed by the recorded updates.
  */
 using SolroRix;
 using SolroRix.Interfaces.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -34,6 +36,40 @@
         {
             // Builds a minimal page that carries its date in a meta element named date.
             return string.Format("<html><head><meta name=\"date\" content=\"{0}\" scheme=\"YYYY-MM-DD\"></head><body></body></html>", date);
+        }
+
+        private static string DescribeUpdate(Tuple<bool, bool, MainTabs> update)
+        {
+            return string.Format("{0} (show {1}, first run {2})", update.Item3, update.Item1, update.Item2);
+        }
+
+        private void AssertBadges(IMainWindowViewModel badges, bool levelUp, bool resources, bool moreFreeTools)
+        {
+            AssertPerTab("badge on",
+                Tuple.Create(MainTabs.LevelUp, levelUp, badges.LevelUpNotification),
+                Tuple.Create(MainTabs.Resources, resources, badges.ResourcesNotification),
+                Tuple.Create(MainTabs.MoreFreeTools, moreFreeTools, badges.MoreFreeToolsNotification));
+        }
+
+        private void AssertReloads(int levelUp, int resources, int moreFreeTools)
+        {
+            AssertPerTab("reloads",
+                Tuple.Create(MainTabs.LevelUp, levelUp, _app.LevelUpView.Reloads),
+                Tuple.Create(MainTabs.Resources, resources, _app.ResourcesView.Reloads),
+                Tuple.Create(MainTabs.MoreFreeTools, moreFreeTools, _app.MoreFreeToolsView.Reloads));
+        }
+
+        private void AssertPerTab<T>(string what, params Tuple<MainTabs, T, T>[] checks)
+        {
+            // Every tab is compared before the test fails, so one wrong tab does not hide another.
+            // Each check holds the tab, the expected value and the actual value.
+            var wrong = checks
+                .Where(x => !Equals(x.Item2, x.Item3))
+                .Select(x => string.Format("{0} {1}: expected {2}, actual {3}.", x.Item1, what, x.Item2, x.Item3))
+                .ToList();
+            var updates = _updates.Count == 0 ? "none" : string.Join(", ", _updates.Select(x => DescribeUpdate(x)));
+
+            Assert.True(wrong.Count == 0, string.Format("{0} Updates received: {1}.", string.Join(" ", wrong), updates));
         }
 
         private IMainWindowViewModel StartTabs()
@@ -64,9 +100,8 @@
                 }, _updates);
                 // All three badges are on, Resources included even though its update did not show,
                 // so the badges do not follow the update flags alone.
-                Assert.True(badges.LevelUpNotification && badges.ResourcesNotification && badges.MoreFreeToolsNotification);
-                Assert.Equal(1, _app.LevelUpView.Reloads);
-                Assert.Equal(0, _app.ResourcesView.Reloads + _app.MoreFreeToolsView.Reloads);
+                AssertBadges(badges, levelUp: true, resources: true, moreFreeTools: true);
+                AssertReloads(levelUp: 1, resources: 0, moreFreeTools: 0);
             }
         }
 
@@ -78,9 +113,8 @@
             _app.Resolve<HostInformation>().IsLevelUpClicked = true;
             var badges = StartTabs();
 
-            Assert.All(_updates, x => Assert.False(x.Item1 || x.Item2));
-            Assert.False(badges.LevelUpNotification);
-            Assert.True(badges.ResourcesNotification && badges.MoreFreeToolsNotification);
+            Assert.All(_updates, x => Assert.False(x.Item1 || x.Item2, string.Format("Unreachable page, but {0}.", DescribeUpdate(x))));
+            AssertBadges(badges, levelUp: false, resources: true, moreFreeTools: true);
         }
     }
 }
